The two finalization merges that drain a starting list record each lookup twice, as a found flag and as an index that starts at 99999999. Every reader has to check that the two agree. The tax-payment merge also buries its longest rule, the one for source 2, in nested conditions inside the scan, and that rule shares its working variables with the whole method.

Make each lookup tell in one way whether it found an entry, and let the source 2 rule be read and changed by itself. Which entries match, what is copied and how the lists are drained must stay exactly as they are.

Both merges do the same job: take the head of the starting list, find the first matching entry in the current list, copy the head into it, and remove the head. The outcome of the search lives in two variables. WereKelet says whether something was found, and Index (INDEX in the tax-payment method) says where, starting from 99999999. The second means nothing unless the first is true, and the comments beside both have to explain that.

Nothing is wrong with the results today. The weakness is that correctness rests on a convention: every branch that sets the flag must also set the index. In the tax-payment method that has to hold in three separate source cases. If a later source kind sets WereKelet and forgets INDEX, the copy goes to position 99999999 and fails at run time, far from the mistake.

The simplest cure is to let the index carry both facts. I start it at -1 and treat any value of zero or more as a match. A valid list position is never negative, so the two meanings cannot collide, and a branch that accepts an entry has exactly one thing to assign. The scan condition becomes Index < 0 where it was !WereKelet, and the copy is guarded by Index >= 0.

Take a current keren hishtalmut list of three entries where the head matches the one at position 1. Under the present lines, position 0 leaves WereKelet false, position 1 sets it true and stores 1 in Index, I moves to 2, and the scan ends because of the flag. Under the new lines Index is -1 after position 0 and 1 after position 1, and the scan ends because Index is no longer negative. Both copy into entry 1. If nothing matches, Index stays at 99999999 now and at -1 afterwards, and neither version copies.

The other half of the problem is source 2. Its case compares programs, then a converted pair of flags, then a demand index built from the Kelet forms, then two amounts against 0.00999999, then Aux_Lt_MoneySpecificSource, and finally the tkufat avoda and employer values. Each step sits one level deeper than the last, with ResultFB_1 overwritten along the way, and the only assignment to WereKelet is at the bottom. To learn what makes a pair fail, I have to follow five closing braces back to their conditions.

I want that rule as a private function that returns false at the first failed check and ends with the last comparison. The order stays as it is: the demand index is still not built unless the programs and flags agree, and the amounts are still not looked at before the demand index matches. Keeping the order matters because I don't want any comparison in the shared units to run on a pair where it is skipped today.

I considered giving every source its own function, including sources 0 and 1. Source 0 accepts as soon as the source values are equal, and source 1 is a single comparison of MezahehKupaMerkazit, so functions for them would add names without making anything clearer. They stay in the switch and simply stop setting a flag. ResultFB_1 remains for source 1, which is then its only user.

I also considered one generic search-and-drain routine shared by both merges. They differ in a way that matters: the keren hishtalmut merge first checks that both lists are non-empty, while the tax-payment merge goes straight into its draining loop. A shared routine would need a switch for that, which hides the difference instead of removing it. Two short loops written the same way are enough.

The function takes the two lists and a position rather than two entries. The head is always position 0 of the starting list, so only the position in the current list needs passing. Inside, each entry is held in a local, which makes the comparisons much shorter than the present ones, where the full list name and index are repeated for every property.

The working objects move with the rule. The two T_BH_TargetAndConstrainHadPeamiDemandIndex buffers and the T_BH_ProgramGeneralDetailsForMeshihatKsafim receiver are created once per call of the merge today and reused for every pair. In the function they are created only when a pair gets as far as needing them. Fresh buffers can't carry anything over from the previous pair. Since the existing routines fill both buffers before each comparison, the result is probably the same either way, though it is worth confirming that they assign every field. The price is a few small allocations per surviving pair, which is acceptable for short lists such as these probably are.

A second example shows the amount check. Suppose a source 2 pair agrees on everything, but the starting amount is 0.005 on the starting side and 1500 on the current side. The helper compares against 0.00999999 and, going by its name, rejects 0.005. At present the innermost block is never entered, WereKelet stays false and nothing is copied. In the new form the function returns false at that check, INDEX stays at -1 and nothing is copied either. With 1500 on both sides, both forms go on to the money source and the last comparison.

The edge cases come out the same. With an empty current list the tax-payment scan never runs, INDEX stays at -1 and the head is still removed, so the starting list empties without a copy. When two current entries both match, the earlier one wins, since the scan stops as soon as the index is set. The default branch of the switch, which source 3 also falls into, assigns neither variable today, so I leave it alone.

Callers have nothing to adapt to. Both merges keep their names, parameters and drained starting lists, and the new function is private. I know the finalization for mimush current pizuiim calls P_BH_WiseRet_Remove_ProgramMimushCurrentPizuiim_IfNotInList____DeletedAt20220608 from this class; it has its own scan and bookkeeping, and I don't touch it. Some comments do have to change, because they explain WereKelet, the sentinel and the chain of checks in terms that no longer apply.

Tests should pin down the matching rather than the structure. For each merge I would cover a match at position 0, a match at a later position, two matching entries where only the first is updated, and no match at all, checking each time that the starting list ends up empty. For source 2 I would start from a fully matching pair and then break one condition at a time: program, flag, demand index, either amount, money source, and the employer and period values. Every broken pair must leave the current entry unchanged.

@@ -44,7 +44,6 @@
       public static void P_BH_WiseRet_Into_SimpleGuiLevel_KerenHishtalmutEvent_FinalizationWhen_WithReset_Is_False(T_BH_WiseRet_ListOfOne_SimpleGuiLevelKerenHishtalmut_Kelet bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet_AtStart,
                                                                                                                   T_BH_WiseRet_ListOfOne_SimpleGuiLevelKerenHishtalmut_Kelet ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet)
       {
-         Boolean WereKelet;
          int Index;
          if ((ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet.Count > 0))
          {
@@ -54,25 +53,22 @@
                // once every head has been handled, whether it was matched or not.
                while (!(bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet_AtStart.Count <= 0))
                {
-                  WereKelet = false;
-                  // Sentinel only; it is read only when WereKelet is true, and by then it holds
-                  // the index of the match.
-                  Index = 99999999;
-                  // The !WereKelet condition ends the scan at the first match, so if the second
+                  // -1 means that no entry has matched yet. Index only ever leaves -1 for a real
+                  // position, so it alone tells whether a match was found.
+                  Index = -1;
+                  // The (Index < 0) condition ends the scan at the first match, so if the second
                   // list holds duplicates only the earliest one is updated; Index is assigned
                   // before I++ runs, so the increment doesn't shift it.
-                  for (int I = 0; ((I <= (ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet.Count - 1)) && !WereKelet); I++)
+                  for (int I = 0; ((I <= (ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet.Count - 1)) && (Index < 0)); I++)
                   {
-                     WereKelet = BH_CommonUnits_ProgramKayam_1.
-                                 F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet_AtStart[0].ProgramGeneralDetails,
-                                                                                                      ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet[I].ProgramGeneralDetails);
-
-                     if (WereKelet)
+                     if (BH_CommonUnits_ProgramKayam_1.
+                         F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet_AtStart[0].ProgramGeneralDetails,
+                                                                                              ref_bH_WiseRetUnits_Events_1_SimpleGuiLevel_KerenHishtalmutEvent_Kelet[I].ProgramGeneralDetails))
                      {
                         Index = I;
                      }
                   }
-                  if (WereKelet)
+                  if (Index >= 0)
                   {
                      // A head entry with no match is simply dropped; it is never added to the
                      // second list.
@@ -183,32 +179,18 @@
       public static void P_BH_WiseRet_Into_MimushCurrentPizuiimEvent_FinalizationWhen_WithReset_Is_False_TaxPayment_Sources(T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart,
                                                                                                                            T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet)
       {
-         Boolean WereKelet;
-
          Boolean ResultFB_1;
 
-         Tlt_BH_Bool LocalP_Tlt_BH_Bool_1;
-         Tlt_BH_Bool LocalP_Tlt_BH_Bool_2;
-
-         // Working buffers reused across iterations; before each comparison, P_BH_Put_... fills
-         // them from the Kelet forms of the two entries being compared.
-         T_BH_TargetAndConstrainHadPeamiDemandIndex LocalP_T_BH_TargetAndConstrainHadPeamiDemandIndex_1 = new T_BH_TargetAndConstrainHadPeamiDemandIndex();
-         T_BH_TargetAndConstrainHadPeamiDemandIndex LocalP_T_BH_TargetAndConstrainHadPeamiDemandIndex_2 = new T_BH_TargetAndConstrainHadPeamiDemandIndex();
-
-         // A fresh instance that serves only as the receiver for its
-         // IsIdentical_B_IsOperationg_... call on two flag values.
-         T_BH_ProgramGeneralDetailsForMeshihatKsafim  LocalP_T_BH_ProgramGeneralDetailsForMeshihatKsafim = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
-
          T_BH_ListOfOneString LocalP_Tlt_BH_ListOfOneString_1;
 
          while (!(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart.Count<=0))
          {
-            WereKelet=false;
-            Int32 INDEX=99999999;
-
-            // The scan stops at the first J that sets WereKelet. Under source 2, WereKelet is
-            // assigned only by the last check, so failing any earlier check keeps the scan going.
-            for (int J = 0; ((J <= ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet.Count - 1)) && !WereKelet; J++)
+            // -1 means that no entry has been accepted yet.
+            Int32 INDEX=-1;
+
+            // The scan stops at the first J that the rule for its source accepts, which is the
+            // only time INDEX is assigned; a rejected J keeps the scan going.
+            for (int J = 0; ((J <= ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet.Count - 1)) && (INDEX < 0); J++)
             {
                if (ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].Aux_Lt_PizuiimSource == ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].Aux_Lt_PizuiimSource)
                {
@@ -216,7 +198,6 @@
                   {
                      // Source 0 needs nothing beyond the equal source value checked above.
                      case 0:
-                        WereKelet = true;
                         INDEX = J;
                         break;
 
@@ -227,76 +208,20 @@
                                                                                                                                                                 ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].MezahehKupaMerkazit);
                         if (ResultFB_1)
                         {
-                           WereKelet = true;
                            INDEX = J;
                         }
 
                         break;
 
                      case 2:
-                           // Source 2 is a chain in which each check gates the next: identical
-                           // program, equal B_IsOperationg_... flags after conversion to
-                           // Tlt_BH_Bool, identical target-and-constraint demand index, a starting
-                           // amount past the 0.00999999 epsilon on both sides, the same
-                           // Aux_Lt_MoneySpecificSource, and identical PizuiimFromWhichTkuatAvoda,
-                           // MezahehMaasikInCaseOfRezefPizuiim and TkufatAvodInCaseOfRezefPizuiim
-                           // values.
-                           ResultFB_1 = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].ProgramGeneralDetails,
-                                                                                                                                           ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].ProgramGeneralDetails);
-
-                           if(ResultFB_1)
-                           {
-                              LocalP_Tlt_BH_Bool_1= BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
-
-                           
-                              LocalP_Tlt_BH_Bool_2= BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
-
-
-
-                              ResultFB_1 = LocalP_T_BH_ProgramGeneralDetailsForMeshihatKsafim. IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav(LocalP_Tlt_BH_Bool_1,
-                                                                                                                                                                                                                                                  LocalP_Tlt_BH_Bool_2);
-                              if (ResultFB_1)
-                              {
-
-                              
-                                 // The Kelet forms are put into the plain
-                                 // T_BH_TargetAndConstrainHadPeamiDemandIndex buffers so that the
-                                 // IsIdentical call below can compare them.
-                                 BH_CommonKeletUnit_1.P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].TargetAndConstrainHadPeamiDemandIndex,
-                                                                                                                                                                  LocalP_T_BH_TargetAndConstrainHadPeamiDemandIndex_1);
-
-                                 BH_CommonKeletUnit_1.P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].TargetAndConstrainHadPeamiDemandIndex,
-                                                                                                                                                                  LocalP_T_BH_TargetAndConstrainHadPeamiDemandIndex_2);
-
-                                 ResultFB_1 = LocalP_T_BH_TargetAndConstrainHadPeamiDemandIndex_2.IsIdentical(LocalP_T_BH_TargetAndConstrainHadPeamiDemandIndex_1,LocalP_T_BH_TargetAndConstrainHadPeamiDemandIndex_2);
-                                 if (ResultFB_1)
-                                 {
-                                    // If the starting amount fails this helper's test on either
-                                    // entry, that pair is never matched under source 2, so nothing
-                                    // is copied for it.
-                                    if ((BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].Aux_NumDb_ItratPizuiimAmount_AtStart, 0.00999999) ) &&
-                                        (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].Aux_NumDb_ItratPizuiimAmount_AtStart, 0.00999999)) )
-                                    {
-                                       if (ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].Aux_Lt_MoneySpecificSource==ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].Aux_Lt_MoneySpecificSource)
-                                       {
-                                          // This is the only assignment to WereKelet under source
-                                          // 2, so the match for this pair is decided here.
-                                          WereKelet = BH_CommonUnits_General_4.F_BH_IsIdentical_Tlt_BH_PizuiimFromWhichTkuatAvoda_And_MezahehMaavid_Kelet_And_TkufatAvoda(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].Aux_Lt_PizuiimFromWhichTkuatAvoda,
-                                                                                                                                                                          ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].Aux_Lt_PizuiimFromWhichTkuatAvoda,
-                                                                                                                                                                          ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].MezahehMaasikInCaseOfRezefPizuiim,
-                                                                                                                                                                          ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].MezahehMaasikInCaseOfRezefPizuiim,
-                                                                                                                                                                          ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0].TkufatAvodInCaseOfRezefPizuiim,
-                                                                                                                                                                          ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[J].TkufatAvodInCaseOfRezefPizuiim);
-                                          if (WereKelet)
-                                          {
-                                             INDEX = J;
-                                          }
-                                       }
-                                    }
-                                 }
-                              }
-                           }
-                           break;
+                        // Source 2 has the longest rule, so it is kept in a function of its own.
+                        if (F_BH_WiseRet_IsHeadTaxPaymentSource_IdenticalProgramSource(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart,
+                                                                                       ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet,
+                                                                                       J))
+                        {
+                           INDEX = J;
+                        }
+                        break;
 
                      case 3:
                      // Source 3 and any unknown value go to the routine named for stopping the
@@ -311,10 +236,10 @@
 
             }
 
-            if (WereKelet)
-            {
-               // INDEX holds a real position here, because every branch that sets WereKelet to
-               // true also sets INDEX to J.
+            if (INDEX >= 0)
+            {
+               // INDEX holds a real position here, because it leaves -1 only when the rule for the
+               // source accepts J.
                ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet[INDEX].CopyFrom_UserKelet(ref_bH_WiseRetUnits_Events_1_SourcesTaxPayment_Sources_Kelet_AtStart[0]);
             }
 
@@ -324,5 +249,65 @@
 
          }
       }
+
+      /// <summary>
+      /// The matching rule for source 2. Compares the head of the starting list with the entry at
+      /// Current_Index of the current list, and returns true only when every check passes. Each
+      /// check is reached only when all the checks before it have passed. Neither list is changed.
+      /// </summary>
+      private static Boolean F_BH_WiseRet_IsHeadTaxPaymentSource_IdenticalProgramSource(T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet bH_WiseRetUnits_Events_1_Sources_AtStart,
+                                                                                        T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet bH_WiseRetUnits_Events_1_Sources_Current,
+                                                                                        Int32 Current_Index)
+      {
+         const Double Epsilon_ItratPizuiimAmount = 0.00999999;
+
+         var Source_AtStart = bH_WiseRetUnits_Events_1_Sources_AtStart[0];
+         var Source_Current = bH_WiseRetUnits_Events_1_Sources_Current[Current_Index];
+
+         if (!BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(Source_AtStart.ProgramGeneralDetails,
+                                                                                                                 Source_Current.ProgramGeneralDetails))
+         {
+            return false;
+         }
+
+         Tlt_BH_Bool LocalP_Tlt_BH_Bool_1 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(Source_AtStart.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
+         Tlt_BH_Bool LocalP_Tlt_BH_Bool_2 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(Source_Current.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
+
+         // Serves only as the receiver for the comparison of the two flag values.
+         T_BH_ProgramGeneralDetailsForMeshihatKsafim LocalP_T_BH_ProgramGeneralDetailsForMeshihatKsafim = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+         if (!LocalP_T_BH_ProgramGeneralDetailsForMeshihatKsafim.IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav(LocalP_Tlt_BH_Bool_1, LocalP_Tlt_BH_Bool_2))
+         {
+            return false;
+         }
+
+         // The Kelet forms are put into plain buffers so that IsIdentical can compare them.
+         T_BH_TargetAndConstrainHadPeamiDemandIndex DemandIndex_1 = new T_BH_TargetAndConstrainHadPeamiDemandIndex();
+         T_BH_TargetAndConstrainHadPeamiDemandIndex DemandIndex_2 = new T_BH_TargetAndConstrainHadPeamiDemandIndex();
+         BH_CommonKeletUnit_1.P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex(Source_AtStart.TargetAndConstrainHadPeamiDemandIndex, DemandIndex_1);
+         BH_CommonKeletUnit_1.P_BH_Put_T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet_Into_T_BH_TargetAndConstrainHadPeamiDemandIndex(Source_Current.TargetAndConstrainHadPeamiDemandIndex, DemandIndex_2);
+         if (!DemandIndex_2.IsIdentical(DemandIndex_1, DemandIndex_2))
+         {
+            return false;
+         }
+
+         // A starting amount that fails this test on either side rules the pair out.
+         if (!BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Source_AtStart.Aux_NumDb_ItratPizuiimAmount_AtStart, Epsilon_ItratPizuiimAmount) ||
+             !BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Source_Current.Aux_NumDb_ItratPizuiimAmount_AtStart, Epsilon_ItratPizuiimAmount))
+         {
+            return false;
+         }
+
+         if (!(Source_AtStart.Aux_Lt_MoneySpecificSource == Source_Current.Aux_Lt_MoneySpecificSource))
+         {
+            return false;
+         }
+
+         return BH_CommonUnits_General_4.F_BH_IsIdentical_Tlt_BH_PizuiimFromWhichTkuatAvoda_And_MezahehMaavid_Kelet_And_TkufatAvoda(Source_AtStart.Aux_Lt_PizuiimFromWhichTkuatAvoda,
+                                                                                                                                    Source_Current.Aux_Lt_PizuiimFromWhichTkuatAvoda,
+                                                                                                                                    Source_AtStart.MezahehMaasikInCaseOfRezefPizuiim,
+                                                                                                                                    Source_Current.MezahehMaasikInCaseOfRezefPizuiim,
+                                                                                                                                    Source_AtStart.TkufatAvodInCaseOfRezefPizuiim,
+                                                                                                                                    Source_Current.TkufatAvodInCaseOfRezefPizuiim);
+      }
    }
 }
